Ensuring a folder on one web can return the cached folder of another web when both use the same server-relative path, for example on two different hosts. The folder is then never checked or created where it was asked for. Results must be remembered separately for each web, even if webs on one host then repeat a lookup.

EnsureFolderAsync takes both a web URL and a folder URL, but the key it hands to GetOrAddAsync is normalizedUrl alone. NormalizeUrl reduces an absolute folder URL to whatever GetHostRelativeUrl returns, and a relative one probably never had a host to begin with. Whatever told two servers apart is therefore gone from the key, and webUrl plays no part in it.

Take two webs on different hosts, and ensure '/sites/a/Docs' on the first and then on the second through the same instance. At present both calls use the key '/sites/a/Docs', so within the hour the second call gets the first host's folder information and its own server is not asked at all. If the folder is missing there, it stays missing while the caller is told it exists. With the web URL in the key, the two calls have keys that differ before the '|' and end in the same '/sites/a/Docs', so the second one runs its own factory.

I considered keying on the host only, since a server-relative path is unique within a host. That would mean parsing webUrl and assuming it is always absolute, which I would have to check first. The whole web URL is simpler and also keeps a result tied to the web it was requested through. The price is that two webs on one host no longer share an entry, which costs an extra lookup at most once per expiry period. I trim trailing slashes from the web URL so that the same web written both ways still shares an entry; differences in letter case still give separate entries, which is harmless.

normalizedUrl itself has to stay as it is, because it is also the path used in requests; only the key changes. The summary on NormalizeUrl calls its result the cache key, so that wording has to follow. FolderOperationProvider only constructs the class with its provider, so it is unaffected. A test should ensure one path on two hosts and expect a request to each, then repeat a call with a trailing slash on the web URL and expect no further request.

@@ -60,7 +60,19 @@
 	}
 
 	/// <summary>
-	/// Produces both the cache key and the path used in requests. An absolute URL becomes whatever
+	/// Identifies a folder in the cache. The normalized folder URL does not tell hosts apart, so the
+	/// web URL is part of the key: '/sites/a/Docs' on two hosts is two different folders. Slashes at
+	/// the end of the web URL make no difference.
+	/// </summary>
+	[NotNull]
+	private static string GetCacheKey( [NotNull] string webUrl, [NotNull] string normalizedFolderUrl )
+	{
+		return $"{webUrl.TrimEnd( '/' )}|{normalizedFolderUrl}";
+	}
+
+	/// <summary>
+	/// Produces the path used in requests, which is also the folder part of the cache key.
+	/// An absolute URL becomes whatever
 	/// GetHostRelativeUrl returns, while a relative one loses everything from its last '?', so
 	/// '/sites/a/Docs?x=1' becomes '/sites/a/Docs'.
 	/// </summary>
@@ -99,8 +111,10 @@
 
 		var normalizedUrl = NormalizeUrl( folderUrl );
 		// Only the normalized URL reaches the uncached path, so lookup and creation use the same
-		// form as the cache key. The factory gives each new entry a one-hour absolute expiry.
-		return await _folderCache.GetOrAddAsync( normalizedUrl,
+		// form as the folder part of the cache key. The factory gives each new entry a one-hour
+		// absolute expiry.
+		var cacheKey = GetCacheKey( webUrl, normalizedUrl );
+		return await _folderCache.GetOrAddAsync( cacheKey,
 				ce =>
 				{
 					ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
